A page that shows one article cannot offer a link to the article before or after it. The data access class for articles looks up a single article only by its exact Id, and Ids in a channel are not necessarily consecutive, so a caller cannot simply try Id minus one or plus one.

Given an article's Id, we want the closest older or closest newer article, by Id, with the same Channel and the same State, fully populated like any single article. If there is none, or the given Id does not exist, the result should be null. The existing lookup by Id must behave as it does today.

Today GetModel asks for a single row with the condition Id=@Id. That answers "give me article 8" but not "what comes before article 8". A caller who wants neighbours has to guess Ids, and a guess fails in two ways: the Id may be missing, or it may belong to an article in another channel.

Take five rows as an example: Id 3 in Channel 001 with State 1, Id 5 in Channel 002 with State 1, Id 7 in Channel 001 with State 0, and Ids 8 and 12 in Channel 001 with State 1. Starting from 8 and stepping back by one, GetModel(7) returns an article whose State differs. Stepping forward, GetModel(9) returns null although 12 is waiting further on. With the new lookup, the older neighbour of 8 is 3 and the newer neighbour is 12, each from a single query.

The query takes every row on one side of the given Id, keeps those whose Channel and State equal those of the given article, orders by Id away from it and takes the first. Direction decides two things together: Id<@Id goes with descending order, and Id>@Id goes with ascending order. Getting only one of them right would return the farthest article instead of the nearest, so for 12 the older side would yield 3 rather than 8. I choose both from the same isNewer argument so they cannot drift apart at a call site.

I match on State because the column is there and probably separates visible articles from those that are not. I don't know what its individual values mean, so I won't hard-code one. Comparing with the given article's own State avoids the question: a reader on an article in one state is never led to one in another. Channel is compared for plain equality, so if channel codes form a tree, articles in a child channel are not neighbours of those in the parent. That seems the right reading of "same channel".

I considered ordering by CreateTime, which is also among the selected columns. Two articles can share a time, though, and then "nearest" needs a tie-breaker to avoid skipping one of them. Id is already what GetModel looks up by, and it gives a strict order with no ties as long as it is unique, which it probably is. Letting the caller load the article first and pass its Channel and State would also work, but it costs a second round trip and invites passing mismatched values. Two small subqueries on the same @Id keep the call down to one argument plus a direction.

The other part of the work is populating the result. GetModel builds its query and also owns the reader and the model it fills. Copying all that for a second query would mean two lists of columns and two mappings to keep in step. Instead I let the reading part stand alone as GetFirst, which takes the finished query text and its parameters, and have GetModel hand its query over to it. The column list becomes the ModelColumns constant, so both queries select exactly the columns that the shared mapping expects.

For GetModel nothing observable should change. The assembled select text is the same string, including the double space after select, the parameter is the same, and the result is still null unless a row is read. The explanation of that null moves with the variable into GetFirst, and I word it for any query rather than for a missing Id alone. The summary at the top of the file also needs to mention the neighbour lookup.

The edge cases come out of the query itself. For 12 in the example, the newer side has no rows, so the result is null. For an unknown Id such as 99, both subqueries yield NULL, the comparisons are never true, and the result is again null, even though older rows exist. An article whose Channel is NULL likewise has no neighbours, which I find acceptable because it belongs to no channel. A neighbour goes through the same conversions as GetModel, so a row that GetModel can load is one that this lookup can load too.

A test should use the five rows above and pin down 3 and 12 as the neighbours of 8, 8 as the older neighbour of 12, null for the newer side of 12, and null for 99 in both directions. It should also confirm that GetModel(8) still returns the full article and GetModel(9) still returns null. The new method sits outside the IArticle region because the interface does not declare it; code that holds the object as IArticle will need the interface extended first, and that remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads articles from mx_article. GetList passes a query string to DataByPage for paging. GetModel
- * fetches one article by Id through a parameterised reader and copies each column into an Article
- * model, or returns null when nothing matches.
+ * fetches one article by Id, and GetNeighbour the closest older or newer article with the same
+ * Channel and State. Both go through GetFirst, which uses a parameterised reader and copies each
+ * column into an Article model, or returns null when nothing matches.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class Article:IArticle
 	{
+		// The columns that GetFirst copies into the model; every query passed to it selects these.
+		private const string ModelColumns = "Id,Channel,Title,SubTitle,KeyWord,CopyFrom,LinkUrl,Author,Users,Editor,Hits,Introduction,CreateTime,UpdateTime,IsTop,IsElite,IsPic,IsPageType,State,Area";
+
 		#region IArticle 成员
 
 		/// <summary>
@@ -37,16 +41,25 @@
 		/// </summary>
 		public QuameLor.Model.SystemInfo.Article GetModel(int Id)
 		{
-			// Stays null unless a row is read, which is how callers learn that the Id does not
-			// exist.
-			QuameLor.Model.SystemInfo.Article model = null;
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select  top 1 Id,Channel,Title,SubTitle,KeyWord,CopyFrom,LinkUrl,Author,Users,Editor,Hits,Introduction,CreateTime,UpdateTime,IsTop,IsElite,IsPic,IsPageType,State,Area from mx_article ");
+			strSql.Append("select  top 1 " + ModelColumns + " from mx_article ");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)};
 			parameters[0].Value = Id;
-			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
+			return GetFirst(strSql.ToString(), parameters);
+		}
+		#endregion
+
+		/// <summary>
+		/// 执行查询并返回第一条记录的实体（没有时为 null）
+		/// </summary>
+		private QuameLor.Model.SystemInfo.Article GetFirst(string strSql, SqlParameter[] parameters)
+		{
+			// Stays null unless a row is read, which is how callers learn that no article
+			// matches.
+			QuameLor.Model.SystemInfo.Article model = null;
+			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql, parameters))
 			{
 				// A null reader from the helper is handled the same way as a missing row.
 				if (dataReader != null && dataReader.Read())
@@ -79,6 +92,26 @@
 			}
 			return model;
 		}
-		#endregion
+
+		/// <summary>
+		/// 得到同频道、同状态中 Id 最接近的一篇文章（没有时为 null）
+		/// </summary>
+		/// <param name="Id">当前文章的 Id</param>
+		/// <param name="isNewer">true 取 Id 较大的一篇，false 取 Id 较小的一篇</param>
+		public QuameLor.Model.SystemInfo.Article GetNeighbour(int Id, bool isNewer)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select top 1 " + ModelColumns + " from mx_article ");
+			strSql.Append(isNewer ? " where Id>@Id " : " where Id<@Id ");
+			// For an unknown Id both subqueries give NULL, so no row matches.
+			strSql.Append(" and Channel=(select Channel from mx_article where Id=@Id) ");
+			strSql.Append(" and State=(select State from mx_article where Id=@Id) ");
+			// The order must run away from the given Id, so that the first row is the closest.
+			strSql.Append(isNewer ? " order by Id asc" : " order by Id desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4)};
+			parameters[0].Value = Id;
+			return GetFirst(strSql.ToString(), parameters);
+		}
 	}
 }
